The deck strength and network deck string take their cards from whatever box the game data points at, not from the box the methods are called on. When those are two different boxes, the deck is described with another box's levels and skills, or fails. Both should use their own box.

Both deck helpers, makeNetDeckStr and getDeckTuyosa, get the deck from gd.decks and then find each slot's card with gd.box.getCardInBox. They are instance methods of CardBox, and addCard and getBoxList use this box's own list. So the deck helpers are the only code here that reaches back out through gd to find "the" box. Usually gd.box is this same object and nothing goes wrong. But the class is built to be moved between GameData instances: setGameData repoints gd. SaveData also holds a CardBox of its own. So a box whose gd points at a GameData with a different box is a real possibility. In that case the deck is described with the wrong cards.

The fix is for both helpers to use getCardInBox on this box, the same lookup addCard already uses. I could drop gd entirely and take the decks from somewhere else, but the decks really do live in gd. Only the card lookup belongs to the box. While touching the loops I also fetch the deck once, before the loop, and use its cardIDs length as the bound. That value is the same as gd.decks[deckIndex].cardIDs, so the number of slots iterated does not change.

Take a deck with IDs 30, 70 and 12, where this box holds card 30 at level 5. If gd.box is this box, the output is the same before and after, starting with "30,5" and then the skill pairs. If gd.box is a different box where card 30 is at level 1, the current code writes "30,1" and adds that card's weaker getTuyosa to the sum. With the fix it writes "30,5" and uses this box's character. If the other box lacks card 12 entirely, the current code throws even though this box owns it.

A slot whose ID has no entry in this box still throws, as it does today. The string format (id, lv, skill pairs, special pairs, semicolon per card) stays byte-for-byte the same, so the network side needs nothing. The header comment says the helpers look in gd.box, so it has to say this box instead. A test should build a box whose gd has a different box and check that both the sum and the string reflect this box's cards.

@@ -2,7 +2,7 @@
  * Keeps the owned cards as Card entries, each wrapping a Character with acquisition counters.
  * addCard either creates a new entry, numbered from gd.cardGetNo and counted toward the
  * collection, or increments the counters of the existing one. The deck helpers read gd.decks and
- * look up each slot's card in gd.box, so every ID in a deck needs an entry there. When the
+ * look up each slot's card in this box, so every ID in a deck needs an entry here. When the
  * GameData instance is replaced, setGameData must be called so the box and each card point at the
  * new one.
  */
@@ -175,10 +175,11 @@
 		// Each card is written as id,lv, then every skill and level pair, then every special and
 		// level pair, ending with a semicolon. With 20 skill slots and 10 special slots, that is
 		// 62 numbers per card, empty slots included.
-		for( int i=0; i<gd.decks[deckIndex].cardIDs.GetLength(0); i++ )
-		{
-			Deck deck = gd.decks[deckIndex];
-			Character c = gd.box.getCardInBox(  deck.cardIDs[i]   ).c;
+		Deck deck = gd.decks[deckIndex];
+		for( int i=0; i<deck.cardIDs.GetLength(0); i++ )
+		{
+			// Resolve from this box, not from whatever box gd currently points at.
+			Character c = getCardInBox(  deck.cardIDs[i]   ).c;
 			str += string.Empty+c.id + "," + c.para[ (int)Character.Para.LV ];
 			
 			for( int j=0; j<c.skill.GetLength(0); j++ )
@@ -206,10 +207,11 @@
 		// Sums Character.getTuyosa over every slot of the deck.
 		int sum = 0;
 		
-		for( int i=0; i<gd.decks[deckIndex].cardIDs.GetLength(0); i++ )
-		{
-			Deck deck = gd.decks[deckIndex];
-			Character c = gd.box.getCardInBox(  deck.cardIDs[i]   ).c;
+		Deck deck = gd.decks[deckIndex];
+		for( int i=0; i<deck.cardIDs.GetLength(0); i++ )
+		{
+			// Resolve from this box, not from whatever box gd currently points at.
+			Character c = getCardInBox(  deck.cardIDs[i]   ).c;
 
 			sum += c.getTuyosa();
 		}
